A result request leaves ResponseResult null while it is pending, after it has failed, and after the component has been disabled, so the result screen cannot tell whether waiting still makes sense. Callers should be able to read how far the latest result request has got: not started, waiting, failed with its dialog held back, failed with its dialog raised, received, or cancelled by disabling. A held-back error dialog should no longer appear once the component is disabled or a newer request has replaced the failed one, and overlapping failures should raise only one dialog. Code that polls ResponseResult must keep working unchanged.

The only thing a reader can learn from this base class about a result request is whether ResponseResult is null. Its own summary admits that null covers two situations, a pending request and a failed one. There is a third that the summary does not mention: disabling the component closes the packet, and the header says a response arriving after that is ignored, so the value stays null for good.

That matters because the result screen waits by looping while ResponseResult is null, and then hands the value on. Such a loop is right while the request is in flight, but it has no way to notice that nothing more will come. I don't want to change that contract, since the loop relies on null meaning "not yet". What is missing is a second piece of information beside it, which the screen can consult when it wants to stop waiting or present something else.

The failure path has a related gap. On an error, callbackResultCommon starts waitResultPageStart with a lambda that calls handleRequestError, and that coroutine spins until isStartPage becomes true. Nothing else can end it. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so in the latter case the waiter keeps running and raises a dialog for a request whose packet OnDisable has already closed. The same happens if a fresh request starts while the old failure is still held back: the stale error surfaces on top of the new attempt.

One explicit state for the latest result request serves both needs. ResultState takes the values None, Waiting, ErrorHeld, ErrorShown, Received and Cancelled, with a public getter and a private setter so that only this base moves it. I split failure in two because a failure whose dialog has not appeared yet looks very different to the user from one already raised, and the waiter needs exactly that distinction to decide whether its job still exists.

I considered a pair of booleans, failed and cancelled, next to ResponseResult. They would permit combinations that mean nothing, and the waiter would still need a third flag for "dialog pending". Keeping the Coroutine handle and stopping it in OnDisable would cure the stale dialog, but it would tell callers nothing and would need the same treatment again in requestResultCommon. A callback on state change is also possible, yet the existing consumer already polls once per loop pass, so a readable property fits it with less machinery.

Take a request that fails while isStartPage is false, followed by the component alone being disabled, and then isStartPage being set to true. At present the waiter wakes on the next frame, sees true, leaves its loop and calls handleRequestError. With the state in place the failure sets ErrorHeld, OnDisable turns that into Cancelled, and the waiter finds on its next wake-up that the state is no longer ErrorHeld and ends without a dialog. ResponseResult is null in both cases, but now Cancelled explains why.

Now take two failures that both arrive before the page starts. Today each starts its own waiter, so handleRequestError runs twice once isStartPage is true. In the new form both waiters may be alive, but the first to wake moves the state to ErrorShown before raising the dialog, and the second sees that and stops. Because the first waiter may belong to the older failure, I keep the error in a resultError field instead of capturing it per coroutine, so the one dialog that does appear carries the latest error.

The timing of the ordinary failure must not shift. If isStartPage is already true, StartCoroutine runs the waiter synchronously up to its first yield, so handleRequestError is called immediately today. I keep that by checking the state only after a yield: on entry it is always ErrorHeld, because the callback sets it just before starting the coroutine. The state becomes ErrorShown before handleRequestError runs, so anything that call triggers is not overwritten afterwards.

ErrorShown is deliberately not final. The dialog probably offers a retry, and a retried request may come back through the same callback, in which case success moves the state to Received and another error goes through ErrorHeld again. For that reason OnDisable also turns ErrorShown into Cancelled, since a result that could still have arrived no longer can. None and Received are left alone there: in the first nothing was announced, and in the second the result is already stored and stays readable.

Waiting is set in requestResultCommon, where the previous ResponseResult is already cleared, so subclasses that call it get the state for free. One that does not would show None while its request runs and then move correctly on its response; whether every subclass calls it still has to be checked. Restart requests have their own callback, and I leave the state describing the result only, as the enum's summary says.

Tests should pin down the sequences: request then success gives Waiting then Received with the response stored; failure before the page starts gives ErrorHeld with no dialog, then ErrorShown with exactly one; disabling during Waiting, ErrorHeld or ErrorShown gives Cancelled, and disabling after Received changes nothing. A further case should start a new request while an error is held back and check that the old dialog never appears. Throughout, ResponseResult must be non-null only in Received, which is what keeps the existing polling valid.

@@ -3,7 +3,9 @@
  * request, send it through openSendPacket, and pass their callbacks on to callbackResultCommon or
  * callbackRestartCommon. A successful result response is stored in ResponseResult. A failure shows
  * the error dialog only after isStartPage has been set to true. Disabling the component closes the
- * packet, so a result response that arrives afterwards is ignored.
+ * packet, so a result response that arrives afterwards is ignored, and drops an error dialog that is
+ * still being held back. ResultState tells how far the latest result request has got, so a null
+ * ResponseResult can be read as pending, failed or cancelled.
  */
 using System;
 using System.Collections;
@@ -16,23 +18,57 @@
     public abstract void RequestRestart( object request, bool? full_boost );
 
     /// <summary>
-    /// Stays null while a request is pending or after it has failed.
+    /// How far the latest result request has got. Restart requests do not change it.
+    /// </summary>
+    public enum ResultRequestState {
+        /// <summary>No result request has been announced through requestResultCommon.</summary>
+        None,
+        /// <summary>The request has been announced and has had no response yet.</summary>
+        Waiting,
+        /// <summary>The request failed; its dialog is held back until the result page starts.</summary>
+        ErrorHeld,
+        /// <summary>The failure went to the error dialog. A later response can still succeed.</summary>
+        ErrorShown,
+        /// <summary>The result arrived and is stored in ResponseResult.</summary>
+        Received,
+        /// <summary>The component was disabled before a result arrived, so none will come.</summary>
+        Cancelled,
+    }
+
+    /// <summary>
+    /// Stays null while a request is pending or after it has failed or been cancelled. ResultState
+    /// tells these cases apart.
     /// </summary>
     public string ResponseResult { get; private set; }
     public bool   isStartPage    { private get; set; }
     public bool   BonusAds       { get; protected set; }
 
+    /// <summary>
+    /// State of the latest result request. Only Received comes with a non-null ResponseResult.
+    /// </summary>
+    public ResultRequestState ResultState { get; private set; }
+
+    // Error of the latest failed result request, read when its dialog is finally shown.
+    private AsyncRequestError resultError;
+
     void Awake() {
         ResponseResult = null;
         isStartPage = false;
         BonusAds = false;
+        ResultState = ResultRequestState.None;
     }
 
     void OnDisable() {
         closeSendPacket();
+        // With the packet closed no result can arrive any more, not even after a shown error. This
+        // also ends a waitResultPageStart that is still holding a dialog back.
+        if ( ResultState != ResultRequestState.None && ResultState != ResultRequestState.Received ) {
+            ResultState = ResultRequestState.Cancelled;
+        }
     }
 
     protected void requestResultCommon() {
+        ResultState = ResultRequestState.Waiting;
         // Clears any previous result so readers can poll for a non-null value.
         ResponseResult = null;
     }
@@ -47,21 +83,28 @@
         if ( err == AsyncRequestError.OK ) {
             closeSendPacket();
             ResponseResult = response;
+            ResultState = ResultRequestState.Received;
         }
         else {
             // result画面が表示されるまでエラーダイアログ表示を遅延させる
-            StartCoroutine( waitResultPageStart(() => {
-                handleRequestError( err );
-            } ) );
+            resultError = err;
+            ResultState = ResultRequestState.ErrorHeld;
+            StartCoroutine( waitResultPageStart() );
         }
     }
 
-    IEnumerator waitResultPageStart( Action action ) {
+    IEnumerator waitResultPageStart() {
         // Checks once per frame until the result page reports that it has started.
         while ( !isStartPage ) {
             yield return null;
+            // The held error was cancelled, replaced by a new request, or already shown by another
+            // waiter, so there is no dialog left to show here.
+            if ( ResultState != ResultRequestState.ErrorHeld ) {
+                yield break;
+            }
         }
-        action();
+        ResultState = ResultRequestState.ErrorShown;
+        handleRequestError( resultError );
     }
 
     protected void callbackRestartCommon( int status, GARRIREXRacing.NextRaceParameter nextRaceParameter, AsyncRequestError err ) {
